The arithmetic-column tests only ever run a single pass. The shared Plot helper always presets a circulation count of 1, and the checks take the one trace with Single(). Nothing tests that an arithmetic column, or an operation that reads an earlier one, gives the same values in the second and later passes of a finite circulation. Nothing tests that such a scan still ends cleanly exactly once. The tests should cover several passes with arithmetic columns. Each pass should be checked on both axes, so that a column left stale or shifted after the first pass is caught.

Today every arithmetic test goes through the private Plot helper. It sets the scope datum to V1 against the named column and then calls tracer.PresetFiniteCirculation(1), so the count is fixed at one pass. The first theory and OperationMayUseTheResultOfAnEarlierOne both take Host.TraceAll(tracer).Single().Samples and compare only the Y values against the expected three numbers. FiniteCirculationGivesCountTimesStepsTraces does run counts of 1 and 3, but it has no arithmetic operation set and checks only trace indices and the completion list. So two of the rules the file is about, arithmetic columns and circulation counts, are tested apart and never together.

That gap matters because an arithmetic column is derived state. The file's own tests show that an operation reads columns from the same sample: slot 1's U reads slot 0's R. If the derived values were computed once and reused, or carried over from the previous pass, a single-pass test could not tell. The same goes for values that fill only the first pass and leave later passes with NaN or stale numbers. The first pass would look right every time.

What I want is an optional pass count on Plot. It should default to 1, so the calls Plot(tracer, "P") and Plot(tracer, "U") keep their meaning. Plot will pass the count through to PresetFiniteCirculation. I considered having each new test call tracer.PresetFiniteCirculation again after Plot. That would preset the circulation twice and hide which count is in force. I considered copying Plot's body too. A default parameter keeps the single place where the datum and the pass count are chosen together. The doc comment, which now says "one pass", has to change to say the count is given and defaults to one.

Next, the checks. Several tests will now need the same assertion: given the traces from a one-step sweep, there are exactly count of them, each has index 0, and each runs over V1 = 0, 0.5 and 1 V with the expected Y values. I will put that in one private helper next to Plot. It starts with Assert.Equal(Enumerable.Repeat(0, count), traces.Select(x => x.Index)). That pins the number of traces and their indices in one comparison, in the same style as the FiniteCirculation test, which compares Enumerable.Range(0, count * 2).Select(x => x % 2) with the indices. With Host.Sweep(setup, 1) there is one secondary step, so x % 1 is always 0 and the expected sequence is count zeros. Then, for each trace, it compares the X values with 0, 0.5 and 1.0, and the Y values with the given array, both through Close.

Checking X is a real sharpening, not decoration. The summary above the first theory states that the points are at 0, 0.5 and 1 V, and Plot puts V1 on X, but no test asserts it today. If a later pass started at the wrong step, its Y values could still match some expectation while its X values were off. Close treats NaN as equal to NaN and applies the 1e-9 relative tolerance, and the X values 0, 0.5 and 1 need neither. It is still the right comparer, because the sweep values are measured doubles like the rest.

For the existing first theory, I replace the Single().Samples line and the lone Y comparison with a call to the helper with a count of 1. With a count of 1, the index comparison demands exactly one trace, as Single() did. The Y comparison is unchanged. The X check is new. Nothing is loosened. The comment there that explains Close and the NaN rows stays true. I only extend it to say that the single pass must also lie at 0, 0.5 and 1 V.

Then a new theory, right after it, over counts 1, 2 and 3. It uses Subtraction of V1 and I1 into column P. It asks Host.Completions(setup) for the list before presetting, in the same order as the FiniteCirculation test. It then plots P with the given count, traces to the end, and checks every pass against 0, 0.4995 and 0.999. Those are exactly the Subtraction row's values: at 0.5 V the current is 0.0005 A into 1 kOhm, so 0.5 - 0.0005 = 0.4995, and at 1 V it is 1 - 0.001 = 0.999. It ends with Assert.Null(Assert.Single(completions)), because a finite circulation of any count should still end once and cleanly. That is what the FiniteCirculation test already expects for counts 1 and 3.

I picked Subtraction rather than Division for the new theory on purpose. Its values are finite and distinct at all three points, so a pass that came back all NaN, or with the previous pass's last value repeated, would fail clearly. The NaN handling is already covered by the single-pass rows and by the chained test.

OperationMayUseTheResultOfAnEarlierOne becomes a theory over counts 1 and 2. This is the stronger multi-pass case, because U reads R, which slot 0 computes. If R were not recomputed before U in a later pass, U would differ there. Under the present lines, count 1 gives the one trace with Y = NaN, 0.5 and 1.0. At 0 V, R is 0 / 0 = NaN. At 0.5 V, R = 1000 and U = 1000 × 0.0005 = 0.5. Under the new lines the count 1 case asserts the same values plus X and the single index 0. The count 2 case asks for two traces, both with index 0, both with NaN, 0.5 and 1.0 on Y. The comment explaining the values stays, and I add one line saying every pass must repeat them.

Edge cases. A count of 1 must keep behaving exactly as today. The default parameter and the Repeat(0, 1) check guarantee that for the call sites. Close's NaN rule is one-sided in a useful way. NaN expected matches only NaN, and a NaN where a number is expected fails, because the comparison with NaN is false. So a later pass that lost its R would fail the chained test at 0.5 V rather than pass quietly. The helper assumes a one-step sweep through its index expectation. I state that in its summary so it is not reused with Host.Sweep(setup, 2), where indices alternate.

The helper reads X from each sample. The file so far only reads Y, but the Sample type is built with both halves, so reading X is the natural counterpart. DisabledOperationAddsNoColumn, the preset test, the arming test and the Cancel and error-mask tests stay as they are. Those of them that call PresetFiniteCirculation(1) call it straight on the tracer and never through Plot.

Finally, the file header says Plot and Operation build the shared settings and Close compares doubles. Once Plot takes a pass count and a shared per-pass checker exists, that paragraph should say so. I reword its last sentence to mention that Plot can ask for more than one pass and that the new helper checks every pass of a one-step sweep against the same values. The class summary about jobs 10, 13 and 19 already names circulation counts, so it stays accurate.

@@ -3,8 +3,9 @@
  * mask. Each test brings the simulated instrument online, builds a setup and tracer through Host,
  * and usually runs the scan to its end with Host.TraceAll. The list from Host.Completions records
  * what reaches the host when a scan ends: a null entry means a clean end, and an exception means
- * an abort or a failure. Plot and Operation build the settings these tests share, and Close
- * compares measured doubles with a tolerance and treats NaN as equal to NaN.
+ * an abort or a failure. Plot and Operation build the settings these tests share, and Plot can
+ * ask for more than one pass. AssertEveryPass checks every pass of a one-step sweep against the
+ * same values, and Close compares measured doubles with a tolerance and treats NaN as equal to NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,38 @@
             tracer.Arithmetics[0] = Operation("P", arithmetic, lhs, rhs, true);
             Plot(tracer, "P");
 
-            Sample<double, double>[] samples = Host.TraceAll(tracer).Single().Samples;
+            List<ITrace<double, double>> traces = Host.TraceAll(tracer);
 
             // Close lets rounding pass and counts NaN as a match. For example, Addition at 0.5 V
             // is 0.5 + 0.0005 = 0.5005, and Division I1 / V1 at 0 V is 0 / 0, which gives NaN. The
-            // V9 row gives NaN at every point because no such column has a value.
-            Assert.Equal(new[] { at0, at05, at1 }, samples.Select(x => x.Y), new Close());
+            // V9 row gives NaN at every point because no such column has a value. The single pass
+            // must also lie at 0, 0.5 and 1 V on X.
+            AssertEveryPass(traces, 1, new[] { at0, at05, at1 });
+        }
+
+        /// <summary>
+        /// An arithmetic column is computed again in every pass, so a circulation count above 1
+        /// repeats the same values and the scan still ends cleanly once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ArithmeticColumnIsRecomputedInEveryCirculation(int count)
+        {
+            Host.Online();
+            var setup = Host.NewSetup();
+            var tracer = Host.Sweep(setup, 1);
+            List<Exception> completions = Host.Completions(setup);
+            tracer.Arithmetics[0] = Operation("P", Subtraction, "V1", "I1", true);
+            Plot(tracer, "P", count);
+
+            List<ITrace<double, double>> traces = Host.TraceAll(tracer);
+
+            // Every pass must give the same 0, 0.4995 and 0.999 as the single pass of the
+            // Subtraction row above, and the whole scan still ends once, cleanly.
+            AssertEveryPass(traces, count, new[] { 0, 0.4995, 0.999 });
+            Assert.Null(Assert.Single(completions));
         }
 
         [Fact]
@@ -119,8 +146,10 @@
             Assert.True(arming.TestArmingEventCount(arming.ClipArmingEventCount(5)));
         }
 
-        [Fact]
-        public void OperationMayUseTheResultOfAnEarlierOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OperationMayUseTheResultOfAnEarlierOne(int count)
         {
             Host.Online();
             var setup = Host.NewSetup();
@@ -129,11 +158,13 @@
             // U reads R, which comes from slot 0. At 0.5 V, R = 0.5 / 0.0005 = 1000, so U = 1000 *
             // 0.0005 = 0.5. At 0 V, R is 0 / 0 = NaN, so U is NaN too.
             tracer.Arithmetics[1] = Operation("U", Multiplication, "R", "I1", true);
-            Plot(tracer, "U");
-
-            Sample<double, double>[] samples = Host.TraceAll(tracer).Single().Samples;
-
-            Assert.Equal(new[] { double.NaN, 0.5, 1.0 }, samples.Select(x => x.Y), new Close());
+            Plot(tracer, "U", count);
+
+            List<ITrace<double, double>> traces = Host.TraceAll(tracer);
+
+            // R is worked out again in each pass before U reads it, so every pass repeats the
+            // same values.
+            AssertEveryPass(traces, count, new[] { double.NaN, 0.5, 1.0 });
         }
 
         [Theory]
@@ -212,11 +243,27 @@
             }
         }
 
-        /// <summary>Plots V1 against the named column, one pass.</summary>
-        private static void Plot(IIvTracer<double, double> tracer, string y)
+        /// <summary>Plots V1 against the named column for the given number of passes, one by default.</summary>
+        private static void Plot(IIvTracer<double, double> tracer, string y, int count = 1)
         {
             tracer.ScopeSetting.Datum = new Sample<IDescriptor, IDescriptor>(new Descriptor("V1"), new Descriptor(y));
-            tracer.PresetFiniteCirculation(1);
+            tracer.PresetFiniteCirculation(count);
+        }
+
+        /// <summary>
+        /// Checks that a one-step sweep gave count traces, all at secondary index 0, and that each
+        /// one runs over V1 = 0, 0.5 and 1 V with the given Y values.
+        /// </summary>
+        private static void AssertEveryPass(List<ITrace<double, double>> traces, int count, double[] ys)
+        {
+            // With one secondary step every pass has index 0, so the indices are count zeros; this
+            // also pins the number of traces.
+            Assert.Equal(Enumerable.Repeat(0, count), traces.Select(x => x.Index));
+            foreach (ITrace<double, double> trace in traces)
+            {
+                Assert.Equal(new[] { 0, 0.5, 1.0 }, trace.Samples.Select(x => x.X), new Close());
+                Assert.Equal(ys, trace.Samples.Select(x => x.Y), new Close());
+            }
         }
 
         private static ArithmeticBinomialOperation Operation(string id, ArithmeticBinomialOperation.Arithmetics arithmetic, string lhs, string rhs, bool enabled)
